Both recents lists, most-used and last-used, always stop at ten entries. A start page with room for twenty tiles, or a compact menu that wants five, cannot ask for a different length, even though up to a hundred history records are read to build each list.

Please let callers set the length through a static `MaxRecents` property on `RecentsManager`. It should default to ten, accept 1 to 100, and reject anything else with an `ArgumentOutOfRangeException`. A new value must take effect on the next request for either list, not only after the history happens to change.

The length of a recents list is decided in one place. InternalFilterRecents collects entries in a dictionary keyed by proof sample, and at the end of each pass through the loop it leaves as soon as dict.Count reaches the literal 10. The most-used and last-used lists both get their content from this method, so both share that limit, and nothing outside the method can influence it.

Ten is a presentation decision that sits inside a data filter. The record budget, MAX_DB_URLS, is 100, so there is usually material for a longer list, but the loop stops before looking at it. A caller who wants fewer entries can trim the result, whereas a caller who wants more has no way to get them. That second case is the real gap, and it has to be solved here because the surplus records never leave this method.

I want a static property, MaxRecents, with a default of 10. Static is the right scope because the cached lists and their up-to-date flags are static as well. A limit held per instance would let two instances disagree about the length of a list they share, and whichever one rebuilt it first would win. An extra argument on the two getters has the same trouble: the cache would then need a separate entry for each length requested.

The cache is the part that is easy to miss. While a flag is true, the matching list is handed out as it is. If the property only stored a number, a caller who asked for twenty would keep receiving the old ten until some history event happened to clear the flags. Setting a different value therefore has to clear both flags. InvalidateRecentsCache already does this, but it is an instance method and its trace text blames a history or database change, which would be untrue here. I move the two assignments into a small static helper that both paths use, and the trace line stays with the event path.

Order matters inside the setter. The new limit is stored first and the flags are cleared second. If a rebuild is already running with the old limit, its result may still be stored for a moment, but the flag is false afterwards, so the next request rebuilds with the new value. Clearing first would leave a gap in which a rebuild could mark itself current, pick up the old limit and then stay cached. For the same reason the filter copies the limit into a local once at its start: one pass then works with a single number, even if the property changes while it awaits something.

For the range I take 1 to MAX_DB_URLS. Zero or a negative number makes no sense with this loop, because the check comes after an entry may have been added: with a limit of 0, a first usable record would still be returned, which is not what zero suggests. Above 100 the promise could never be kept, since no more records than that are read. I prefer throwing ArgumentOutOfRangeException to silent clamping, so that a wrong value shows up where it is set. A rejected value leaves the stored limit and the flags alone, and assigning the current value again returns early without forcing a rebuild.

Take 40 visible records that all pass the checks and have distinct proof samples. At present the loop leaves after the tenth and the list holds 10. With MaxRecents left alone the local is 10, the comparison gives the same answers, and the list is the same. With MaxRecents set to 25 the loop leaves after the twenty-fifth, and with 5 after the fifth. If only 18 of the 40 were usable, a limit of 25 gives 18, so the property is an upper bound and not a guarantee.

That bound gets looser as the limit approaches 100, because every skipped or duplicate record then costs a place in the list. I considered raising the number of records read along with the limit, but each record that is examined probably costs further lookups, and a larger read is a separate trade-off. I leave MAX_DB_URLS at 100 and state the consequence in the property's documentation and next to the loop exit.

Several comments mention the fixed ten or say what clears the flags, and they need to follow the new behaviour: the one on MAX_DB_URLS, the one on the most-used flag, the filter's summary and the note at the loop exit. Existing callers need no change, since no signature moves and the default equals the old literal. Recent.cs relies only on IsUnstableNode from this class, and that is not affected.

A test should pin down that an untouched property yields at most ten entries, that raising it after a list has been fetched lengthens the next result without any history event, and that lowering it shortens both lists. It should also check that 1 and 100 are accepted while 0 and 101 throw and leave the previous value in place. Because the property is static, each test has to set it back to ten when it finishes, otherwise the setting leaks into the tests that follow.

@@ -45,11 +45,45 @@
         internal static RecentsMode _recentsMode;
 
         /// <summary>
-        /// Upper bound on records read per query; InternalFilterRecents returns at most 10 of them.
+        /// Upper bound on records read per query; InternalFilterRecents returns at most MaxRecents
+        /// of them.
         /// </summary>
         internal const int MAX_DB_URLS = 100;
 
         /// <summary>
+        /// Length limit of both recents lists until MaxRecents is set to another value.
+        /// </summary>
+        internal const int DEFAULT_MAX_RECENTS = 10;
+
+        private static int _maxRecents = DEFAULT_MAX_RECENTS;
+
+        /// <summary>
+        /// Largest number of entries in the most-used and in the last-used list, from 1 to
+        /// MAX_DB_URLS. It is static like the cached lists, so it applies to all instances. The
+        /// lists can be shorter, because unusable and duplicate records are skipped and no more
+        /// than MAX_DB_URLS records are read.
+        /// </summary>
+        public static int MaxRecents
+        {
+            get { return _maxRecents; }
+            set
+            {
+                if (value < 1 || value > MAX_DB_URLS)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, $"MaxRecents must be between 1 and {MAX_DB_URLS}.");
+                }
+                if (value == _maxRecents)
+                {
+                    return;
+                }
+                // Stored before the flags are cleared, so a rebuild that still used the old limit
+                // is not kept as up to date.
+                _maxRecents = value;
+                ResetUpToDateFlags();
+            }
+        }
+
+        /// <summary>
         /// When true, InternalFilterRecents keeps a recent even if CreateNode returns null.
         /// </summary>
         internal static bool _isUnitTest = false;
@@ -58,7 +92,7 @@
 
         /// <summary>
         /// False means GetRecentsMfu must rebuild _internalListMfu on its next call;
-        /// InvalidateRecentsCache clears it.
+        /// InvalidateRecentsCache clears it, and so does setting MaxRecents to a different value.
         /// </summary>
         private static bool _isUpToDateMfu = false;
 
@@ -155,12 +189,15 @@
         /// <summary>
         /// Walks the records in the order they arrive, skips unusable ones, builds a Recent for
         /// each of the rest and keys it by ProofSample, so only the first (highest ranked) record
-        /// per proof sample is kept. It stops once 10 recents are collected.
+        /// per proof sample is kept. It stops once MaxRecents recents are collected.
         /// </summary>
         private async Task<IList<IRecent>> InternalFilterRecents(IList<UrlsRecord> urlRecords)
         {
             using (new Footprint())
             {
+                // Read once, so a change of MaxRecents during the awaits below does not affect
+                // this pass.
+                int maxRecents = MaxRecents;
                 Dictionary<string, IRecent> dict = new Dictionary<string, IRecent>();
                 
                 Connection activeConnection = RuntimeServices.Connections?.ActiveConnection;
@@ -248,9 +285,10 @@
                         SqliteTrace.Write($"Could not create node for recent: {recent}");
                     }
                     
-                    // At most 10 recents are returned. Up to MAX_DB_URLS records are read so that skipped
-                    // entries can still leave enough to fill the list.
-                    if (dict.Count >= 10) {
+                    // At most maxRecents recents are returned. Up to MAX_DB_URLS records are read so that
+                    // skipped entries can still leave enough to fill the list; the closer the limit is to
+                    // MAX_DB_URLS, the more likely the list stays shorter.
+                    if (dict.Count >= maxRecents) {
                         break;
                     }
                 }
@@ -320,9 +358,17 @@
         /// </summary>
         internal void InvalidateRecentsCache()
         {
+            ResetUpToDateFlags();
+            Log<Runtime>.Verbose("RecentsManager: HistoryChanged or DatabaseChanged called for URLs table ==> recents cache invalidated");
+        }
+
+        /// <summary>
+        /// Static, so that the MaxRecents setter can use it without an instance.
+        /// </summary>
+        private static void ResetUpToDateFlags()
+        {
             _isUpToDateMfu = false;
             _isUpToDateLru = false;
-            Log<Runtime>.Verbose("RecentsManager: HistoryChanged or DatabaseChanged called for URLs table ==> recents cache invalidated");
         }
 
         /// <summary>
